The octree quantizer discards alpha completely. Transparent pixels are quantized by whatever RGB they happen to hold, which is often black. That colour takes up a palette slot, and the pixels come back fully opaque. An icon or sprite on a transparent background therefore ends up on a solid box, and its palette loses a colour to the background.

I want an opt-in public setting that keeps mostly transparent pixels transparent in the output. Those pixels should not influence which colours are chosen. The palette should include a transparent entry that counts toward the requested colour limit. With the setting off, results must match today's exactly.

Today `Quantize` draws the source into a 32bpp ARGB bitmap and reads every pixel. It then masks each pixel with `& 0xFFFFFF` in both passes. The first pass feeds that RGB into the octree. The second pass maps it to the nearest palette colour and writes it back with `0xFF000000` ORed in. Alpha is never consulted, so transparency is lost twice. The hidden RGB of transparent pixels becomes a leaf, and the output pixel is forced opaque. Take a two-pixel image whose first pixel is `0x00000000` (transparent) and whose second is `0xFFFF0000` (red). The palette becomes black followed by red, and the output holds opaque black and opaque red.

I'll add a public bool `keepTransparency`, off by default, in the same lowercase public-field style as `colorPalette`. A pixel counts as transparent when the flag is set and its alpha is below 128. I'll keep that threshold in a private constant and test it through one small `IsTransparent` helper. Both passes then use the same test. With the flag off, the helper always returns false, and every path falls through to the existing code.

In the first pass, transparent pixels are skipped. The run-reuse shortcut currently compares against `pixels[i - 1]`. That stops being safe once pixels can be skipped, because the previous pixel may have been transparent and `lastLeaf` would belong to an older colour. Rather than comparing against the raw neighbour, I'll remember the last RGB actually added, in `previous`. It starts at -1, which no masked 24-bit value can equal, so the first opaque pixel always goes through `AddColor`. When nothing is skipped, `previous` is exactly `pixels[i - 1] & 0xFFFFFF`, so the behaviour is identical to today. `CutDeepestLevel` already repoints `lastLeaf` at the merged parent, so the shortcut stays valid after a cut.

The transparent entry should count toward `maxColors`. One caller asks for 255 colours, presumably to leave room in a 256-entry palette. An 8-bit palette with 257 entries would be useless. So `ReduceLeaves` takes its target as a parameter instead of reading `maxColors`, and both comparisons inside it use that target. When any transparent pixel was seen, `Quantize` passes `maxColors - 1`, clamped to at least 1. A target of 0 would let the loop merge the root into a single leaf with nothing left in `reducible`, and the next iteration would index an empty list. The cost of the clamp is that `maxColors` of 1 with transparency yields two entries. I accept that rather than produce no colour at all.

An image that is entirely transparent leaves the octree empty. `CollectLeaves` on a root without children would dereference null. I guard it with `leafCount > 0`, which is always true today for any non-empty image, since the first `AddColor` creates a leaf. The palette is built from an entries list. `Color.Transparent` goes first when transparency was seen, followed by the chosen colours. Index 0 being transparent is the convention most indexed formats expect. Padding still repeats the last entry, which is the last chosen colour whenever there is one. For the all-transparent case the palette is simply `Color.Transparent` repeated. In the second pass, transparent pixels are written as `Color.Transparent.ToArgb()` so the output matches the palette entry exactly. The nearest-colour search is never reached for them, which matters because the palette arrays can be empty.

I considered exposing the alpha threshold as a public number instead of a bool. A single switch is what callers need now, and 128 is the usual cut between "mostly see-through" and "mostly solid". Pixels with alpha of 128 or more are still made opaque, as today. The class summary and the `ReduceLeaves` summary both describe the limit as `maxColors`, so I'll amend them to mention the transparent entry and the target.

Under the new lines, with the flag set, the two-pixel example skips the first pixel in the first pass and seeds the octree only with red. The palette is Transparent, then red, then red repeated to 256 entries. The output holds `Color.Transparent` followed by opaque red. With the flag off, the palette is black then red and the output is opaque black then opaque red, as today.

Tests should pin down several things. With the flag off, the palette and pixels must be unchanged for an image with transparent areas. With the flag on, the reduction target should come out at `maxColors - 1`. An all-transparent image should not throw. A pixel at alpha 127 should become transparent and one at alpha 128 should stay opaque.

@@ -13,11 +13,20 @@
 	/// <summary>
 	/// Reduces an image to at most maxColors colours with an octree of maxColorBits levels.
 	/// After Quantize, colorPalette holds the chosen colours (the averages of the octree's
-	/// leaves), padded with the last chosen colour to at least 256 entries.
+	/// leaves), padded with the last chosen colour to at least 256 entries. With
+	/// keepTransparency set, pixels whose alpha is below 128 stay fully transparent, take no
+	/// part in choosing colours, and Color.Transparent comes first in colorPalette, counted
+	/// among the maxColors.
 	/// </summary>
 	public class OctreeQuantizer
 	{
 		public Color[] colorPalette;
+
+		// When set, mostly transparent pixels are kept transparent instead of made opaque.
+		public bool keepTransparency;
+
+		// Pixels with an alpha below this count as transparent when keepTransparency is set.
+		private const int transparentBelowAlpha = 128;
 
 		// While the image is read, the tree is cut back one level whenever it has more leaves
 		// than this; the careful reduction down to maxColors is done afterwards.
@@ -70,28 +79,44 @@
 			for (int i = 0; i <= maxColorBits; i++)
 				nodesAtLevel[i] = new List<OctreeNode>();
 
+			// previous starts outside the 24-bit range so the first pixel always finds its leaf.
+			int previous = -1;
+			bool sawTransparent = false;
 			for (int i = 0; i < pixels.Length; i++)
 			{
+				if (IsTransparent(pixels[i]))
+				{
+					sawTransparent = true;
+					continue;
+				}
 				int rgb = pixels[i] & 0xFFFFFF;
-				// Runs of one colour reuse the leaf found for the previous pixel.
-				if (i == 0 || rgb != (pixels[i - 1] & 0xFFFFFF))
+				// Runs of one colour reuse the leaf found for the previous opaque pixel.
+				if (rgb != previous)
 				{
 					AddColor(rgb);
 					if (leafCount > maxLeavesWhileReading)
 						CutDeepestLevel();
+					previous = rgb;
 				}
 				lastLeaf.Add(rgb);
 			}
 
-			ReduceLeaves();
-
-			// The palette is the average colour of each leaf.
+			// The transparent entry takes one of the maxColors places.
+			ReduceLeaves(sawTransparent ? Math.Max(1, maxColors - 1) : maxColors);
+
+			// The palette is the average colour of each leaf, after the transparent entry if any.
 			List<Color> chosen = new List<Color>();
-			CollectLeaves(root, chosen);
-
-			colorPalette = new Color[Math.Max(256, chosen.Count)];
+			if (leafCount > 0)
+				CollectLeaves(root, chosen);
+
+			List<Color> entries = new List<Color>();
+			if (sawTransparent)
+				entries.Add(Color.Transparent);
+			entries.AddRange(chosen);
+
+			colorPalette = new Color[Math.Max(256, entries.Count)];
 			for (int i = 0; i < colorPalette.Length; i++)
-				colorPalette[i] = i < chosen.Count ? chosen[i] : chosen[chosen.Count - 1];
+				colorPalette[i] = i < entries.Count ? entries[i] : entries[entries.Count - 1];
 
 			// Second pass: replace each pixel with its nearest palette colour.
 			int[] paletteR = new int[chosen.Count], paletteG = new int[chosen.Count], paletteB = new int[chosen.Count];
@@ -102,8 +127,14 @@
 				paletteB[i] = chosen[i].B;
 			}
 			Dictionary<int, int> nearest = new Dictionary<int, int>();
+			int transparentArgb = Color.Transparent.ToArgb();
 			for (int i = 0; i < pixels.Length; i++)
 			{
+				if (IsTransparent(pixels[i]))
+				{
+					pixels[i] = transparentArgb;
+					continue;
+				}
 				int rgb = pixels[i] & 0xFFFFFF;
 				int mapped;
 				if (!nearest.TryGetValue(rgb, out mapped))
@@ -189,11 +220,19 @@
 		}
 
 		/// <summary>
-		/// Merges leaves until at most maxColors are left. Each step merges the leaf children of
+		/// Whether a pixel is left out of the palette and written out transparent.
+		/// </summary>
+		private bool IsTransparent(int argb)
+		{
+			return keepTransparency && ((argb >> 24) & 0xFF) < transparentBelowAlpha;
+		}
+
+		/// <summary>
+		/// Merges leaves until at most target are left. Each step merges the leaf children of
 		/// the node where that adds the least colour error; where merging all of them would leave
-		/// fewer than maxColors leaves, only its two closest children are merged.
-		/// </summary>
-		private void ReduceLeaves()
+		/// fewer than target leaves, only its two closest children are merged.
+		/// </summary>
+		private void ReduceLeaves(int target)
 		{
 			List<OctreeNode> reducible = new List<OctreeNode>();
 			for (int level = 0; level < depth; level++)
@@ -201,7 +240,7 @@
 					if (node.HasOnlyLeafChildren())
 						reducible.Add(node);
 
-			while (leafCount > maxColors)
+			while (leafCount > target)
 			{
 				int bestIndex = 0;
 				for (int i = 1; i < reducible.Count; i++)
@@ -214,7 +253,7 @@
 					if (child != null)
 						childCount++;
 
-				if (leafCount - (childCount - 1) < maxColors)
+				if (leafCount - (childCount - 1) < target)
 				{
 					MergeClosestChildren(node);
 					leafCount--;
